When a player finishes the last level, the game switches into infinite mode, but only for the current session. The level save does not record this. After the app restarts, the player is put back on the last regular level as if it had never been finished. Infinite mode should be remembered in the existing level save and restored on launch. Other screens should also be able to ask whether the saved game has reached infinite mode without changing the running session. Resetting progress must still clear it.

Today `SaveLevel` handles the last level in its else branch. It writes `data.level = currentLevel`, sets `currentLevel` to 0 and sets `isInfinite = true` under the comment "Play infinite forever". The `GameData` it serializes never has its `isInfinite` field assigned there. The only place in the class that writes that field is `SaveFake`, which stores false. On the next launch, `Awake` calls `LoadLevel(true)`. That restores only `currentLevel` from `data.level`, and `isInfinite` keeps its field default of false. So "forever" lasts only until the process ends.

Here is an example with `numberOfLevels` at 10. The player finishes level 10, so `currentLevel` is 10, and the saved level is probably 10 as well, which means the early return in `SaveLevel` is not taken. The file gets level 10 and an `isInfinite` that was never set, which is probably false. In memory `isInfinite` is true and `currentLevel` is 0. After a restart, `currentLevel` is 10 and `isInfinite` is false. The board script checks `LevelCreator.instance.isInfinite` first and otherwise asks `LevelSelector` for `currentLevel`, so the player gets level 10 again instead of infinite play.

The save format already has the field I need. `SaveFake` writes `data.isInfinite = false`, so `GameData` carries a boolean for exactly this. I don't have to invent a new file, a new field or a second save. I only have to fill the field on every write and read it back on load. Existing files stay readable because the shape of `GameData` does not change. The binder still only admits `GameData` for that file.

For writing, I set `data.isInfinite = isInfinite` after the if/else in `SaveLevel`, rather than writing true only inside the last-level branch. The point is that a later write must not clear the flag. Suppose a future build raises `numberOfLevels` above the saved level. A player who is already infinite would then go through the first branch. A branch-only assignment would silently write false there, while the in-memory flag stays true. Copying the in-memory value keeps the file and the session in agreement in every branch.

For reading, `LoadLevel` keeps its signature and its return value. Several scripts call `LoadLevel(false)` as a read-only probe, including the high-score check, the level enabler and `LoadIsInfinite`. Those calls must still return the saved level and must not touch the session. So only the `assign` path restores `isInfinite`, next to `currentLevel`. With no file, both fields stay as they are, as `currentLevel` already does today.

The deserialization block is needed twice now: once in `LoadLevel`, and once in a new read-only query. I could copy the existing `File.Exists`, binder and `Deserialize` block into the new method. But two copies of the binder setup would invite drift, so I move that block into a private helper. The helper returns the `GameData` or null when no file exists. `LoadLevel` then works on the returned object, and its behaviour stays the same: level 1 when there is no file, otherwise `data.level`.

The public query is `LoadInfinite()`. Its name follows `LoadTip` and `LoadLevel`, and it returns true only when a save exists and its flag is set. I place it beside `LoadIsInfinite`. That private method answers a different question: whether the saved level is above 1, which decides when infinite levels are offered at all. Merging the two would change what "unlock" means for the menu, so both stay, each with its own summary. A caller that wants to know whether the player has actually reached infinite mode, rather than merely unlocked it, has a way to ask without calling `LoadLevel(true)`, which would overwrite `currentLevel`.

I also considered inferring infinite mode on load from `data.level` reaching `LevelSelector.Instance.numberOfLevels`. That would also migrate old saves. But the saved level equals the level count both for someone who finished the last level and for someone who merely reached it. The inference would skip players past a level they have not played. `LevelSelector` is probably also not guaranteed to exist during this object's `Awake`. Reading the explicit flag avoids both problems. The cost is that players who finished the game on an older build start infinite mode again only after they beat the last level once more. That is the same state they are in today, so nothing gets worse for them.

After a restore, `currentLevel` is the saved level, for example 10, not the 0 that the in-session path leaves behind. I think that is harmless. If `SaveLevel` runs in that state, `nextLevel` is 10 and not greater than 10, and `numberOfLevels > 10` is false, so it takes the last-level branch again. It writes level 10 with the flag true and sets `currentLevel` back to 0, which matches the in-session state. `LevelSelector` assigns `currentLevel` itself when a level is picked, so it is not affected. Keeping `currentLevel = data.level` also keeps the restore identical to today for non-infinite saves.

Resetting needs no code change. `SaveFake` already writes level 1 with `isInfinite` false and clears the in-memory flag. Its comment "Infinite tip is seen" does not describe what that assignment does, and the assignment now matters more because the file flag is read back. I reword the comment to say that the reset leaves infinite mode both in memory and in the save. `SaveTip` and `LoadTip` use a separate file and type and are untouched. I also update the comments on the `isInfinite` field, on the `Awake` load call and on the last-level branch, which would otherwise claim less than the code now does.

Edge cases: a missing file leaves both fields alone and `LoadInfinite` returns false. A save made by `SaveFake` restores false. A save written by the new `SaveLevel` before the last level carries whatever the session flag is, normally false. `LoadLevel(false)` never assigns either field. The `using` declaration on the stream moves into the helper together with the explicit `Close`, so stream handling is exactly as before.

A test should pin down the round trip. First call `SaveFake`. Then set `currentLevel` to the level count and call `SaveLevel`, then set `isInfinite` to false and call `LoadLevel(true)`. Expect `isInfinite` to be true, `currentLevel` to be the level count, and `LoadInfinite()` to be true. After `SaveFake`, `LoadInfinite()` should return false and `LoadLevel(false)` should return 1. A second case should check that `LoadLevel(false)` leaves both `currentLevel` and `isInfinite` unchanged while still returning the saved level.

@@ -12,7 +12,8 @@
     // Holds current level
     public int currentLevel = 0;
 
-    // Infinite levels?
+    // Infinite levels? Saved together with the level, so finishing the last level is remembered
+    // after a restart.
     public bool isInfinite = false;
 
     // Initialize
@@ -37,7 +38,7 @@
         // Disable multi-touch
         Input.multiTouchEnabled = false;
 
-        // Load current level
+        // Load current level (and infinite mode, if the last level was already finished)
         LoadLevel(true);
 
         // Never sleep
@@ -68,6 +69,18 @@
         // mode.
         if (LoadLevel(false) > 1) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Checks whether the saved game has finished the last level and plays infinite levels,
+    /// without changing currentLevel or isInfinite of the running session.
+    /// </summary>
+    /// <returns>Is infinite mode saved</returns>
+    public bool LoadInfinite() {
+        GameData data = ReadGameData();
+
+        // No save file yet means the last level was never finished.
+        return data != null && data.isInfinite;
     }
 
     // Save current level
@@ -103,9 +116,12 @@
             data.level = currentLevel;
             currentLevel = 0;
 
-            // Play infinite forever
+            // Play infinite forever, also after a restart
             isInfinite = true;
         }
+
+        // Keep the infinite flag in the save, so a later write does not forget an earlier finish.
+        data.isInfinite = isInfinite;
 
         // Serialize
         bf.Serialize(stream, data);
@@ -128,7 +144,7 @@
         data.level = 1;
         data.isInfinite = false;
 
-        // Infinite tip is seen
+        // Leave infinite mode, both in memory and in the save written below
         isInfinite = false;
 
         // Serialize
@@ -141,28 +157,40 @@
         // Initial level
         int level = 1;
 
-        // With no save file the level defaults to 1 and currentLevel is left unchanged.
-        if (File.Exists(Application.persistentDataPath + "/" + "gameLevel.dat")) {
-            // Binary Formatter
-            BinaryFormatter bf = new BinaryFormatter();
-            // Only GameData may be read from this file.
-            bf.Binder = new SaveDataBinder(typeof(GameData));
-
-            // File directory
-            using FileStream stream = File.Open(Application.persistentDataPath + "/" + "gameLevel.dat", FileMode.Open);
-
-            GameData data = (GameData)bf.Deserialize(stream);
-            stream.Close();
-            
+        // With no save file the level defaults to 1 and currentLevel and isInfinite are left
+        // unchanged.
+        GameData data = ReadGameData();
+        if (data != null) {
             level = data.level;
             
             // With assign false this is a read only check used by other scripts.
-            if (assign)
+            if (assign) {
                 currentLevel = data.level;
+                isInfinite = data.isInfinite;
+            }
         }
 
         // Return level
         return level;
+    }
+
+    // Read the level save file, or null when there is none yet
+    GameData ReadGameData() {
+        if (!File.Exists(Application.persistentDataPath + "/" + "gameLevel.dat"))
+            return null;
+
+        // Binary Formatter
+        BinaryFormatter bf = new BinaryFormatter();
+        // Only GameData may be read from this file.
+        bf.Binder = new SaveDataBinder(typeof(GameData));
+
+        // File directory
+        using FileStream stream = File.Open(Application.persistentDataPath + "/" + "gameLevel.dat", FileMode.Open);
+
+        GameData data = (GameData)bf.Deserialize(stream);
+        stream.Close();
+
+        return data;
     }
 
     // Save tip
